When a panel is sliding onto the screen and its request is dropped partway, the panel stays where it stopped, covering part of the main screen. This happens when the crew empties, the starmap is hidden, a final enemy blocks the star system screen, the current planet goes away, or another panel opens first. In some of these cases the manager also still believes a slide is running, so later requests can be refused. A dropped request should leave its panel fully off screen and the manager ready for the next request. Panels that are already open must not move.

The slide-in requests are plain flags, and updateTransfers drops them in several places by setting the flag to false. That is enough if the request is refused before its panel moves. It is not enough once the slide has started, because by then two more things have changed: the panel has left its off-screen start, and isTransfering is true. Nothing in the drop lines undoes either one.

The crew case shows it most clearly. While goToCrewScreen is set on the main screen, each frame first checks the crew count and then calls sendInCrewScreen. If the count reaches zero halfway through, the branch clears goToCrewScreen and returns. The panel stays wherever the last step put it, and isTransfering stays true with no slide left to clear it. The starmap branch does the same when starmapUI stops being visible mid-slide, and so does the final-enemy refusal at the top of the method when combat begins while the star system panel is coming in.

Take a half width of 512 and a crew panel 1024 wide, so its off-screen x is 1024. Suppose the panel has reached x = 600 when the crew empties. With the present lines x stays at 600 and isTransfering stays true. With the new lines x goes back to 1024, goToCrewScreen is false and, if nothing else is pending, isTransfering is false. The next request then starts from a clean state.

sendInStarsystem has a half-correct version of this. When StarmapManager.currentPlanet is empty it clears both isTransfering and goToStarSystemScreen, but it leaves starsystemUI.x alone. With the same screen and a panel 1024 wide, a slide stopped at x = -300 stays at -300, where it should be back at -1024. Its unconditional clear of isTransfering is also too eager: if another panel is sliding at that moment, the flag goes false underneath it, and that panel probably treats its next frame as a new slide and plays its sound again.

The last case is two requests at once. The checks on the main screen are separate if statements, not an else chain, so two panels can move in the same frame. When one arrives, inMain probably turns false, and on the next frame the branch for being off the main screen clears the other flag. The panel that lost the race stays partway in. It is probably hidden or dimmed behind the open one at first, and then sits over the main screen after the player goes back.

I could stop two slides from overlapping by refusing requests earlier, where they are raised. That would cover only the race and would do nothing for a crew that empties or a fight that begins mid-slide. It would also change which button presses are honoured. The common fault is in how a request is dropped, so I want to fix it there: one small cancel method per panel that clears the flag and puts the panel back, used wherever updateTransfers or sendInStarsystem gives up on a slide.

Another option is to animate the cancelled panel back out. The existing slide-out methods do more than move a panel; pullUpStarmap, for one, also unpauses and marks the main screen as active, which would be wrong when another panel is open. Running them for a panel that never arrived would need a third state beside the in and out flags. Snapping back is abrupt for one frame, but it is simple and leaves no intermediate state behind.

Each cancel method needs a guard. The refusal for a final enemy runs before the inMain check, so it can fire while the star system screen is fully open if something raises that request again. Moving the panel then would pull an open screen out from under the player while inStarSystemScreen still says it is shown. So the position is reset only when the matching in flag is false. Those flags probably stay true until a slide-out has finished, so a panel on its way out is left alone as well.

The transfer flag needs its own care, because it is shared by all four panels. On the main screen only a slide-in can be running, and a slide-in always has its request set. After a drop I can therefore clear isTransfering exactly when none of the four requests remains. If the inventory is rising and a star system request is refused, goToInventory is still true and the flag stays true. Off the main screen the flag can only belong to a panel sliding out, so the cancel leaves it as it is.

For a request refused before any movement, the cancel writes the same off-screen position the panel already has, so nothing visible changes. The early returns after the starmap, crew and final-enemy drops remain, as does the alert about the enemy ship. The comment above updateTransfers says off-screen requests are discarded; it should now also say what happens to the panel, since that is part of the contract.

No public member changes name or signature. SpaceManager builds the manager and reads things like the captain's items and the engine speed through it, and none of that goes through the new private methods. The one thing a player notices is that an interrupted panel disappears and the buttons keep working.

A test should move the crew panel partway, empty the crew, step once, and check that x is back at the off-screen value and that an inventory request is accepted afterwards. A second should raise two requests, let one panel arrive, step once more, and check that the other is off screen and the open one has not moved. A third should refuse the star system request while the inventory is still rising and check that the inventory finishes its slide without isTransfering dropping in between.

@@ -791,13 +791,15 @@
 	/// main screen, each pending request calls its slide method once per frame until that method
 	/// clears it. A starmap request is dropped if the starmap is hidden, and a crew request is
 	/// dropped if there is no crew; both return early and skip the remaining checks for that frame.
-	/// Off the main screen, new requests are discarded. A back press is ignored on the star system
+	/// Off the main screen, requests that are still pending are dropped too. A dropped request
+	/// also puts its panel back off screen, in case the slide had already started.
+	/// A back press is ignored on the star system
 	/// screen below tutorial level 8; otherwise it starts the return slide of the open panel.
 	/// </summary>
 	private void updateTransfers(){
 		if(goToStarSystemScreen && CombatManager.inCombat && EnemyShipManager.IsFinal()){
 			TextAlertManager.newSingleStringAlert("The enemy ship is preventing us from escaping!");
-			goToStarSystemScreen = false;
+			cancelStarSystemRequest();
 			return; //hostiles around	
 		}
 		if(inMain){
@@ -809,14 +811,14 @@
 			}
 			if(goToStarmap && inMain){
 				if(!starmapUI.isVisible){
-					goToStarmap = false;
+					cancelStarmapRequest();
 					return;
 				}
 				SendDownStarmap();
 			}
 			if(goToCrewScreen && inMain){
 				if(CrewmenManager.getAllCrewmen().Count <= 0){
-					goToCrewScreen = false;
+					cancelCrewRequest();
 					return;
 				}
 				sendInCrewScreen();	
@@ -827,17 +829,19 @@
 		}
 		else{
 			//if in dead-ish zone... kill the mains
+			// Two panels can slide in together. The one that did not arrive first is still partway
+			// in here, so it is put back and not just forgotten.
 			if(goToCrewScreen){
-				goToCrewScreen = false;	
+				cancelCrewRequest();
 			}
 			if(goToStarmap){
-				goToStarmap = false;	
+				cancelStarmapRequest();
 			}
 			if(goToInventory){
-				goToInventory = false;	
+				cancelInventoryRequest();
 			}
 			if(goToStarSystemScreen){
-				goToStarSystemScreen = false;	
+				cancelStarSystemRequest();
 			}
 			
 			if(BackButton.goToMain){
@@ -875,6 +879,49 @@
 			if(goToStarSystemScreen){
 				goToStarSystemScreen = false;	
 			}
+		}
+	}
+	/// <summary>
+	/// The cancel methods drop a slide-in request and put its panel back at its off-screen start,
+	/// the same position its slide-out stops at. A panel that is already fully shown stays put.
+	/// </summary>
+	private void cancelInventoryRequest(){
+		goToInventory = false;
+		if(!inInventory){
+			inventoryUI.y = -Futile.screen.halfHeight - inventoryUI.height/2;
+		}
+		endCancelledTransfer();
+	}
+	private void cancelStarmapRequest(){
+		goToStarmap = false;
+		if(!inStarmap){
+			starmapUI.y = Futile.screen.halfHeight + starmapUI.height/2;
+		}
+		endCancelledTransfer();
+	}
+	private void cancelStarSystemRequest(){
+		goToStarSystemScreen = false;
+		if(!inStarSystemScreen){
+			starsystemUI.x = -Futile.screen.halfWidth - starsystemUI.width/2;
+		}
+		endCancelledTransfer();
+	}
+	private void cancelCrewRequest(){
+		goToCrewScreen = false;
+		if(!inCrewScreen){
+			crewUI.x = Futile.screen.halfWidth + crewUI.width/2;
+		}
+		endCancelledTransfer();
+	}
+	/// <summary>
+	/// Ends the transfer when the dropped request was the last slide-in pending. Otherwise
+	/// isTransfering would stay true and the go* methods would keep refusing. Off the main screen
+	/// the flag can only belong to a slide-out, so it is left alone.
+	/// </summary>
+	private void endCancelledTransfer(){
+		if(!inMain){return;}
+		if(!goToInventory && !goToStarmap && !goToStarSystemScreen && !goToCrewScreen){
+			isTransfering = false;
 		}
 	}
 	/// <summary>
@@ -910,8 +957,7 @@
 	private void sendInStarsystem(){
 		if(!isTransfering){ isTransfering = true; CRSoundManager.playSoundEffect("ui_up");}	
 		if(StarmapManager.currentPlanet== string.Empty){
-			isTransfering = false;
-			goToStarSystemScreen = false;
+			cancelStarSystemRequest();
 			return;
 		}
 		if(!starmapUI.isVisible){starmapUI.isVisible = true;}
